The title, select and hint screens are only exercised at a few save states. Start and the select grid are checked with 3 and 10 rooms cleared, and the hint screen only with 2 cleared after tapping Start. Nothing covers a brand-new save with no rooms cleared, or the step where the next room is the last one. Nothing checks that the hint follows a room chosen from the select grid rather than the room Start would pick. A bug at either end of the cleared range, or in how the hint picks its stage, would go unnoticed. These cases should be covered.

Every test here starts from Game.Start with a cleared count. The count drives three things the tests check: which room Start loads, how many of the twelve select buttons are open, and which stage's hint is shown. The title theory checks 3 and 10, and so does the grid theory. The hint test is a single Fact with 2 cleared, and it hard-codes "hint_03" and "Room03" throughout. That leaves both ends of the range thin. A player opening the game for the first time has nothing cleared, and no test says what Start or the grid should do then.

The lower bound matters because it is where an off-by-one in "next room after highest cleared" shows up. With 0 cleared, Start should load Room01 and exactly one select button should be open. If the game treated the count as a zero-based index, or forgot the plus one, it could load a "Room00" or open no buttons at all. None of the present InlineData would notice.

The upper side has a gap of its own. The title comment says that with 10 cleared Start loads Room10, "not an eleventh room". That pins the cap, but not the step into the last room. With 9 cleared the natural next room is already Room10, and all ten real buttons should be open. A cap written as, say, a comparison against 9 rather than 10 would pass the 10 case and fail the 9 case, so I add 9 to both theories. The expectations follow from the rules stated in the comments: cleared plus one, never past 10. That gives (0, "Room01") and (9, "Room10") for Start, and (0, 1) and (9, 10) for the grid.

The grid theory needs no new logic for these rows. Its loop already derives open or closed from i < open, and the tap at the end uses "OpenButton(Clone) " + open to hit the last open clone. With open = 1 that is the first clone, and the expected scene is "Room01". With open = 10 the last two buttons stay closed, exactly as in the existing 10 row. The comment that lists the open ranges per cleared count becomes incomplete, so I extend it to say that only room 1 is open with nothing cleared and rooms 1 to 10 with 9 or 10. The title comment gets the same treatment.

The hint test needs real change, because its literals tie it to one case. I turn it into a Theory that takes the cleared count and the expected room number. It then builds the two-digit suffix once with room.ToString("00"), the formatting the grid test already uses for sprite names. The atlas name, sprite name, show line and Back scene all compare against "hint_" + n or "Room" + n. The 2-cleared row keeps exactly the old expectations: n is "03", so the checks still read hint_03 and Room03. The depth comparison against the fade sprite and the check that the fade clone is gone after the wait stay unchanged. I add rows for 0 cleared, which should show hint_01 and return to Room01, and for 10 cleared, which should show hint_10 and return to Room10. The comment above the first Play call no longer applies only to 2 cleared, so it now states the general rule and keeps the 2-cleared example.

There is a second gap in the hint coverage that a theory over Start alone cannot close. Start always enters the room right after the highest cleared one, or Room10 once all ten are cleared, so with the present test the hint could be chosen from the cleared count instead of the room actually entered, and nothing would catch it. A player who has cleared everything and goes back to room 4 through the select grid should see hint_04, not hint_10. So I add a second hint theory that goes StageSelect, taps "OpenButton(Clone) " + pick, waits and opens the hint. It then checks that the scene loaded was Room + pick, that the hint atlas and sprite are hint_ plus pick, and that Back returns to that same room.

For the picks I use (10, 4) and (3, 1). With 10 cleared, Start would load Room10, so a hint keyed off the cleared count would show hint_10 where hint_04 is expected. With 3 cleared, Start would give Room04, while the pick is room 1, the first clone. Both pairs make the room entered differ from what Start would choose, which is the whole point of the case. I reuse the existing command shapes: "tap StageSelect", the numbered clone tap, "wait 1", "tap Header/Hint", then "wait 1", "show", "tap Back". So nothing new is assumed about the Play language beyond what the other tests already rely on.

I considered folding the select route into the existing hint theory with an extra flag parameter. That would mix two scenarios under one name and make the Start rows carry a meaningless pick value. A separate theory reads more plainly and keeps the original test's name and structure intact. I also considered checking the fade depth again in the new test. The depth relation does not depend on how the room was entered, though, so repeating it would add lines without adding coverage.

Every test still ends with Assert.Empty(Host.Errors), so any error the game logs for a fresh save or a replayed room fails the run. No existing check is removed or loosened. The old 3, 10 and 2 rows produce exactly the assertions they did before, and the new rows only add expectations at the boundaries and on the select-to-hint route.

@@ -26,12 +26,15 @@
 	}
 
 	[Theory]
+	[InlineData(0, "Room01")]
 	[InlineData(3, "Room04")]
+	[InlineData(9, "Room10")]
 	[InlineData(10, "Room10")]
 	public void StartLoadsRoomAfterHighestCleared(int cleared, string room)
 	{
-		// With 3 rooms cleared Start loads the next room, Room04. With 10 cleared it loads Room10,
-		// not an eleventh room.
+		// A fresh save with nothing cleared loads Room01. With 3 rooms cleared Start loads the
+		// next room, Room04. With 9 cleared the next room is the last one, Room10, and with 10
+		// cleared it still loads Room10, not an eleventh room.
 		Game.Start(cleared);
 		Assert.Contains("scene " + room, Game.Play("tap Start"));
 		Assert.Empty(Host.Errors);
@@ -41,7 +44,9 @@
 public class J03SelectTests
 {
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(3, 4)]
+	[InlineData(9, 10)]
 	[InlineData(10, 10)]
 	public void GridOpensRoomsUpToTheNext(int cleared, int open)
 	{
@@ -55,8 +60,9 @@
 			// Buttons sit three per row, 180 apart across and 120 down per row. For i = 7: x = 180
 			// × (7 % 3) = 180 and y = -120 × (7 / 3) = -240.
 			Assert.Equal((180f * (i % 3), -120f * (i / 3)), (p.x, p.y));
-			// Buttons with an index below open are open. With 3 cleared that is rooms 1 to 4; with
-			// 10 cleared it is rooms 1 to 10, and the last two stay closed.
+			// Buttons with an index below open are open. With nothing cleared only room 1 is open;
+			// with 3 cleared that is rooms 1 to 4; with 9 or 10 cleared it is rooms 1 to 10, and the
+			// last two stay closed.
 			bool isOpen = i < open;
 			Assert.Equal(isOpen ? "OpenButton(Clone)" : "CloseButton(Clone)", b[i].name);
 			Assert.Equal(isOpen ? "icon_stageselect_" + (i + 1).ToString("00") : "CloseButton", b[i].GetComponent<UISprite>().spriteName);
@@ -72,16 +78,21 @@
 
 public class J04HintTests
 {
-	[Fact]
-	public void HintShowsStageHintOverFadeAndBackRestarts()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(10, 10)]
+	public void HintShowsStageHintOverFadeAndBackRestarts(int cleared, int room)
 	{
-		Game.Start(2);
-		// With 2 cleared, Start loads room 3, so the hint shown must be the third stage's.
+		Game.Start(cleared);
+		// Start loads the room after the highest cleared one, never past room 10, so the hint
+		// shown must be that stage's: with 2 cleared it is the third stage's.
+		string n = room.ToString("00");
 		string o = Game.Play("tap Start", "wait 1", "tap Header/Hint");
 		Assert.Contains("scene HintScene", o);
 		UISprite hint = Game.Get<UISprite>("Hint");
-		Assert.Equal("hint_03", hint.atlas.name);
-		Assert.Equal("hint_03", hint.spriteName);
+		Assert.Equal("hint_" + n, hint.atlas.name);
+		Assert.Equal("hint_" + n, hint.spriteName);
 		UISprite fade = Game.Get<UISprite>("Efect/BrackEfect(Clone)");
 		// The hint sprite must draw above the black fade effect, or the fade would hide it.
 		Assert.True(hint.depth > fade.depth);
@@ -89,8 +100,30 @@
 		// the room the hint was opened from.
 		o = Game.Play("wait 1", "show", "tap Back");
 		Assert.DoesNotContain("BrackEfect", o);
-		Assert.Contains("Camera/Hint = hint_03", o);
-		Assert.Contains("scene Room03", o);
+		Assert.Contains("Camera/Hint = hint_" + n, o);
+		Assert.Contains("scene Room" + n, o);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(10, 4)]
+	[InlineData(3, 1)]
+	public void HintFollowsRoomPickedFromSelect(int cleared, int pick)
+	{
+		// A room opened from the select grid need not be the one Start would load, so the hint
+		// must follow the room actually entered, not the highest cleared number.
+		Game.Start(cleared);
+		string n = pick.ToString("00");
+		string o = Game.Play("tap StageSelect", "tap OpenButton(Clone) " + pick, "wait 1", "tap Header/Hint");
+		Assert.Contains("scene Room" + n, o);
+		Assert.Contains("scene HintScene", o);
+		UISprite hint = Game.Get<UISprite>("Hint");
+		Assert.Equal("hint_" + n, hint.atlas.name);
+		Assert.Equal("hint_" + n, hint.spriteName);
+		// Back must return to the picked room, not to the room Start would have chosen.
+		o = Game.Play("wait 1", "show", "tap Back");
+		Assert.Contains("Camera/Hint = hint_" + n, o);
+		Assert.Contains("scene Room" + n, o);
 		Assert.Empty(Host.Errors);
 	}
 }
